Price items whose unit price or quantity is a formula with no stored value take their number from the first number that directly follows "=". That only works for a bare constant. A formula such as "=2*75" is read as 2, and "=-12,5" is not recognised at all. Both are common when a price is typed as a small calculation. Formulas made only of signed numbers joined by +, -, * and / should give their real result, as a spreadsheet would. Anything else, such as a formula referring to cells, should keep working exactly as it does now.

Today `TryParseFormula` runs `Regex.Match` with `RegexNumericValue`, which is "=(\d+[.,]?\d*)". The first match wins. Its group has any comma turned into a dot, and it is parsed with the invariant culture. The helper is used in two places. `ReadNumericValue` uses it to fill `ValueAsDouble` and set `IsFormula` when the data entry is empty. `OverrideSubType` uses it to turn a Normal item into Fixed when the unit-price formula yields a number.

The pattern has no idea of the formula's structure. "=2*75" matches at "=2", so the descriptor gets 2 and the item is made Fixed at a unit price of 2 rather than 150. "=-5" fails outright, because the character after "=" is a minus sign and not a digit. These are realistic entries, since quantities are often typed as a product. The value is silently wrong rather than missing, which is the worse of the two outcomes.

I want constant expressions to be evaluated as a whole. A definition that starts with "=" and then consists only of signed numbers joined by +, -, * and / gets computed with the usual precedence. Multiplication and division bind tighter than addition and subtraction, and evaluation runs left to right. Numbers follow the same shape the regex already accepts: at least one digit, then optionally one dot or comma and more digits. "=12,5" therefore still means 12.5, and everything the regex handles as a bare constant gives the same value.

When the definition is anything else, `TryParseFormula` falls back to the existing regex unchanged. I considered simply replacing the regex. A formula like "=12*A1" today yields 12, sets `IsFormula`, and makes a Normal item Fixed. Dropping the fallback would change those results for every formula that mixes a leading number with references or functions. That is a separate decision about what a "fixed" price means, not part of this feature. With the fallback in place, the only definitions whose outcome changes are the ones that are entirely constant.

I also weighed an extension of the pattern itself, with an optional sign or a list of operators. A regex cannot apply precedence or compute a result. It would at best recognise "=-5" and still misread "=2*75". A small hand-written scanner is clearer and easier to test. It works on an index passed by reference and needs no new imports: `NumberStyles` and `CultureInfo` come from System.Globalization, which is already imported.

The shape is three private static helpers. `TryEvaluateConstant` checks for the leading "=" and loops over terms joined by + or -. It succeeds only when the whole definition is consumed and the result is neither NaN nor infinite. `TryReadTerm` reads a signed number and then any chain of * or / with further signed numbers. `TryReadSignedNumber` takes an optional '+' or '-', requires at least one ASCII digit, and allows one dot or comma followed by more digits. It then parses with `double.TryParse` and `NumberStyles.AllowDecimalPoint`. I test digits against '0' to '9' rather than using `char.IsDigit`, so other Unicode digits never reach the parser. The check for a leading "=" also covers a null or empty definition. `ReadFormula` never builds such a formula, but the check costs nothing.

Division by zero makes the evaluator give up. Control then reaches the regex, so "=1/0" still yields 1, exactly as today. A definition with leftover text falls through in the same way: "=12+", "=150 " with a trailing space, "=1,5,2" and "=1e5" all give what the regex already gives. Whitespace inside an expression is not accepted. "=2 * 3" therefore still yields 2 through the fallback, which keeps the new rule strict and predictable. A doubled sign such as "=5--3" reads the second minus as the sign of 3 and gives 8, as a spreadsheet would. A sign after an operator, as in "=2*-3", gives -6.

Two worked examples. For "=2*75" in the unit-price formula with an empty data entry, the present code sets `ValueAsDouble` to 2 and `IsFormula` to true, and a Normal subtype becomes Fixed. With the change, `ValueAsDouble` is 150 and the rest is the same. For "=-12,5", the present code leaves `ValueAsDouble` untouched and `IsFormula` false, and a Normal item stays Normal. With the change, `ValueAsDouble` is -12.5, `IsFormula` is true, and the item becomes Fixed. That reclassification is intended, because the price really is a constant. It is also, together with `IsFormula` becoming true, a difference a caller will notice beyond the corrected value.

The out parameter needs some care. `TryEvaluateConstant` may leave a partial value behind when it returns false. `TryParseFormula` overwrites `value` on every path after that: either from the regex match or with the existing `value = 0`. No stale result escapes. The descriptor's `ValueAsString` is still left empty in the formula case, as the comment in `ReadNumericValue` says.

Several comments describe the old behaviour and must follow it. The file header says the value comes from "=" followed by a number. The summary on `RegexNumericValue` should say it is now the fallback for definitions that are not constant. The example in `OverrideSubType` and the comment in `ReadNumericValue` gain "=2*75". The comment inside `TryParseFormula` about comma replacement and using only the first match stays true for the fallback path, so it stays.

Nothing public changes. `OverrideSubType` keeps its protected virtual signature, and V11 overrides it without touching the private helper, so that subclass is probably unaffected. It still has to be checked whether the V11 override relies on the value being the first number. The stored format is only read, never written, so no saved data is at risk.

Tests should pin down several cases: "=2*75" gives 150, "=10-2*3" gives 4, and "=-12,5" gives -12.5. "=150" and "=12,5" must be unchanged. "=12*A1" and "=1/0" must still fall back to 12 and 1. "=2 * 3" must give 2. "=abc" must give no value and leave `IsFormula` false. For the subtype, a Normal item with "=2*75" becomes Fixed, while explicit ForMemory and Fixed items keep their subtype.

@@ -2,9 +2,10 @@
  * Extends the V1 work-item reader to fill a price item: quantity and unit price as numeric
  * descriptors, the unit, a reference to another price item, and a subtype. Each numeric value is
  * read from a keyed data entry plus a formula entry, with a second formula entry as fallback. If
- * the data entry is empty but the formula holds "=" followed by a number, that number becomes the
- * value. After the subtype is read, a Normal item whose unit-price formula holds such a number is
- * reclassified as Fixed.
+ * the data entry is empty and the formula is a constant expression of signed numbers joined by
+ * +, -, * or / (such as "=2*75"), its result becomes the value; otherwise the first number that
+ * directly follows "=" is used. After the subtype is read, a Normal item whose unit-price formula
+ * gives such a value is reclassified as Fixed.
  */
 namespace Lorsatro.Zalvatro.Xml.V1
 {
@@ -24,7 +25,8 @@
         private const string RefItemPrefix = "P";
         /// <summary>
         /// Captures the first number after an equals sign, allowing one dot or comma as the
-        /// separator; in "=12,5" the group is "12,5".
+        /// separator; in "=12,5" the group is "12,5". It is the fallback for definitions that are
+        /// not constant expressions, as in "=12*A1".
         /// </summary>
         private const string RegexNumericValue = "=(\\d+[.,]?\\d*)";
         private const string UnitKey = "Unit";
@@ -58,9 +60,9 @@
         {
             double value;
 
-            // For example, a Normal item whose unit-price formula is "=150" becomes Fixed, while
-            // ForMemory and explicit Fixed items are left as they are. The parsed value is
-            // discarded here.
+            // For example, a Normal item whose unit-price formula is "=150" or "=2*75" becomes
+            // Fixed, while ForMemory and explicit Fixed items are left as they are. The parsed
+            // value is discarded here.
             if (workItem.SubType == PriceType.Normal && TryParseFormula(workItem.UnitPrice.Formula, out value))
             {
                 workItem.SubType = PriceType.Fixed;
@@ -71,6 +73,13 @@
         {
             if (formula != null)
             {
+                // A definition made only of signed numbers and + - * / is evaluated as a whole:
+                // "=2*75" gives 150 and "=-12,5" gives -12.5.
+                if (TryEvaluateConstant(formula.Definition, out value))
+                {
+                    return true;
+                }
+
                 Match match = Regex.Match(formula.Definition, RegexNumericValue);
 
                 if (match.Success)
@@ -86,6 +95,113 @@
             return false;
         }
 
+        private static bool TryEvaluateConstant(string definition, out double value)
+        {
+            value = 0;
+
+            if (string.IsNullOrEmpty(definition) || definition[0] != '=')
+            {
+                return false;
+            }
+
+            int position = 1;
+            char sumOperator = '+';
+
+            while (true)
+            {
+                double term;
+
+                if (!TryReadTerm(definition, ref position, out term))
+                {
+                    return false;
+                }
+
+                value = sumOperator == '-' ? value - term : value + term;
+
+                // The whole definition must be consumed; a cell reference, a function call or any
+                // other text makes it a real formula rather than a constant.
+                if (position == definition.Length)
+                {
+                    return !double.IsNaN(value) && !double.IsInfinity(value);
+                }
+
+                sumOperator = definition[position++];
+
+                if (sumOperator != '+' && sumOperator != '-')
+                {
+                    return false;
+                }
+            }
+        }
+
+        private static bool TryReadTerm(string text, ref int position, out double value)
+        {
+            if (!TryReadSignedNumber(text, ref position, out value))
+            {
+                return false;
+            }
+
+            while (position < text.Length && (text[position] == '*' || text[position] == '/'))
+            {
+                char productOperator = text[position++];
+                double factor;
+
+                if (!TryReadSignedNumber(text, ref position, out factor) || (productOperator == '/' && factor == 0))
+                {
+                    return false;
+                }
+
+                value = productOperator == '*' ? value * factor : value / factor;
+            }
+
+            return true;
+        }
+
+        private static bool TryReadSignedNumber(string text, ref int position, out double value)
+        {
+            value = 0;
+            bool negative = position < text.Length && text[position] == '-';
+
+            if (negative || (position < text.Length && text[position] == '+'))
+            {
+                position++;
+            }
+
+            int start = position;
+
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+            {
+                position++;
+            }
+
+            // As in the fallback pattern, at least one digit must come before the optional dot or
+            // comma.
+            if (position == start)
+            {
+                return false;
+            }
+
+            if (position < text.Length && (text[position] == '.' || text[position] == ','))
+            {
+                position++;
+
+                while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+                {
+                    position++;
+                }
+            }
+
+            string digits = text.Substring(start, position - start).Replace(',', '.');
+
+            if (!double.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            value = negative ? -value : value;
+            return true;
+        }
+
         private PriceItem GetReferenceItem()
         {
             // Without duplicates or links in the project, the reference entry is not read at all.
@@ -136,8 +252,8 @@
             double value;
 
             // A formula value is used only when no plain value was stored. The string stays empty,
-            // and the descriptor is marked as a formula. If the formula holds no number, nothing
-            // more is set.
+            // and the descriptor is marked as a formula; a constant expression such as "=2*75"
+            // gives 150. If the formula holds no number, nothing more is set.
             if (string.IsNullOrEmpty(numValue.ValueAsString) && TryParseFormula(numValue.Formula, out value))
             {
                 numValue.ValueAsDouble = value;
